In the dungeon invite guide, the NPC's attack on the boss always fires the boss's remaining HP in pieces of at most 400. The number of shots therefore grows with the HP, and a boss with a lot left makes the scripted sequence drag on, with no way to shorten it.

Let whoever starts the sequence optionally set an upper limit on the number of shots. The shots must still add up to the same total damage, and must never become smaller than usual because of the limit. Starting the sequence without a limit must behave exactly as it does today.

PlayFireBoss waits one second, hands the boss's remaining HP to FormatDamageList, and then puts the NPC entry back into the damage list. FormatDamageList peels off pieces of 400 while the rest is strictly greater than 400, then adds whatever is left. The piece size is a literal, so the number of shots is decided entirely by the HP. A guide script that wants a short scene has nothing it can pass in.

The cost is easy to see with numbers. With 1000 HP the present code gives 400, 400 and 200, which is a short volley. With 10000 HP it gives twenty-five pieces of 400, and at one shot every 0.4 seconds that is about ten seconds of the same animation. Nothing in the splitting puts a ceiling on that, so a tougher boss simply means a longer wait for the player.

I want the limit expressed as a number of shots, because that is what the person scripting the scene cares about. Letting the caller choose the piece size instead would force them to know the boss's HP in advance and do the division themselves. Shortening the pause between shots is the other obvious lever, but the existing comment says the grouping is there to keep hits from colliding, and firing faster probably works against that. Fewer, heavier shots leave the rhythm alone.

So PlayFireBoss gains an optional maxShots, passed on to FormatDamageList, and a small helper works out the piece size. Without a limit it returns the usual 400, now held in a constant. With a limit it divides the HP by the limit and rounds up, then takes the larger of that and 400. Rounding up matters: 10001 HP with a limit of 10 would give a size of 1000 if rounded down, and so ten pieces plus a stray piece of 1, which breaks the limit. Rounded up, the size is 1001, giving nine pieces of 1001 and a last one of 992, exactly ten shots.

Keeping 400 as the floor means a generous limit changes nothing. For 1000 HP with a limit of 10 the plain division gives 100, and firing ten weak shots would make the volley longer than it is now, the opposite of the purpose. With the floor the result stays 400, 400, 200. For 1000 HP with a limit of 2 the size becomes 500, giving two shots of 500. For 10000 HP with a limit of 10 it is ten shots of 1000. In each case the pieces still sum to the HP, because the loop subtracts exactly what it adds and the remainder always goes in last.

The edges need little. Zero, the default, and any negative value mean no limit, so there is no division by zero and no new error for a caller to handle. A limit of 1 makes the size equal to the HP whenever that exceeds 400, so everything lands in one shot. With 0 HP the size falls back to 400, the loop does not run, and a single 0 is added, exactly as now. I use a quotient plus a remainder check rather than adding the limit minus one before dividing, since that sum could overflow for a very large limit.

The invite guide starts the sequence with PlayFireBoss() and no argument, and that call still compiles and gets the same pieces. The method's signature does change, though, and the program has generated hotfix code, so that probably needs regenerating along with this. I leave the guide's own call alone, because the right number of shots is a design choice. The comments that describe the splitting as always 400 have to be brought in line as well.

A test should pin down the split itself: the unlimited results for 0, 400 and 1000, the two-shot split of 1000, the generous limit that leaves 1000 as it was, and 10001 with a limit of 10 for the rounding. For every case it should check that the sum equals the HP and that a positive limit is never exceeded.

@@ -5,7 +5,8 @@
  * remaining HP into chunks and moves each one from _damageList to _damageListForShow. OnShellBomb
  * then takes chunks from the front of _damageListForShow, adds them to the NPC's shown damage and
  * lowers joinRemainHp. HideNpcDamage must run before PlayFireBoss, which adds s_npcInfo back
- * unchecked.
+ * unchecked. PlayFireBoss also takes an optional cap on the number of chunks; a cap can make the
+ * chunks larger but leaves their sum the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class DungeonInviteGuideData
 {
+    /// <summary>
+    /// Usual damage of one full shot. A shot cap can raise the size of a shot but never lower it.
+    /// </summary>
+    const int ShotDamage = 400;
+
     static DungeonInviteGuideData mInstance;
 
     /// <summary>
@@ -84,11 +90,17 @@
         }
     }
 
-    public IEnumerator PlayFireBoss()
+    /// <summary>
+    /// Fires the boss's remaining HP as a volley of shots, one every 0.4 s.
+    /// </summary>
+    /// <param name="maxShots">
+    /// Most shots the remaining HP may be split into; 0 or less means no limit.
+    /// </param>
+    public IEnumerator PlayFireBoss(int maxShots = 0)
     {
         yield return new WaitForSeconds(1f);
         // Chunks the boss's remaining HP as it stands after the one-second pause.
-        FormatDamageList(MonoSingleton<DungeonSceneManager>.Instance.BossHp.remainHp);
+        FormatDamageList(MonoSingleton<DungeonSceneManager>.Instance.BossHp.remainHp, maxShots);
 
         // 播放NPC攻击Boss动画
         MonoSingleton<DungeonMgr>.Instance.Data.damageList.Add(s_npcInfo);   // 将NPC添加回伤害列表
@@ -156,18 +168,38 @@
     }
 
     /// <summary>
-    /// Splits damage into 400-sized pieces plus a remainder. For 1000 this gives 400, 400, 200;
-    /// exactly 400 gives one chunk of 400, because the test is strictly greater; 0 adds a single 0.
-    /// </summary>
-    void FormatDamageList(int damage)
-    {
-        // 伤害做出分组, 将被扣减过的Hp分成400个一组, 保证伤害时无碰撞
-        while (damage > 400)
-        {
-            _damageList.Add(400);
-            damage -= 400;
+    /// Splits damage into equal pieces plus a remainder. Without a cap the pieces are 400: 1000
+    /// gives 400, 400, 200; exactly 400 gives one chunk of 400, because the test is strictly
+    /// greater; 0 adds a single 0. With maxShots 2, 1000 gives 500, 500.
+    /// </summary>
+    void FormatDamageList(int damage, int maxShots)
+    {
+        // 伤害做出分组, 将被扣减过的Hp默认分成400个一组(有次数上限时每组可能更大), 保证伤害时无碰撞
+        var chunkSize = GetChunkSize(damage, maxShots);
+        while (damage > chunkSize)
+        {
+            _damageList.Add(chunkSize);
+            damage -= chunkSize;
         }
         _damageList.Add(damage);
+    }
+
+    /// <summary>
+    /// Size of a full chunk: ShotDamage, or more when maxShots chunks of that size are not enough.
+    /// </summary>
+    int GetChunkSize(int damage, int maxShots)
+    {
+        if (maxShots <= 0)
+        {
+            return ShotDamage;
+        }
+        // 向上取整, 否则余数会多出一发
+        var size = damage / maxShots;
+        if (damage % maxShots > 0)
+        {
+            size++;
+        }
+        return Mathf.Max(size, ShotDamage);
     }
 
     /// <summary>
